When opening a customs payment receipt fails, the log entry always carries the same fixed text, whether the auth token, the download, the decoding, the saving or the viewer went wrong. It also does not say which payment was involved. Support has to guess the cause from the exception alone. The entry should say which stage failed, the CCS id, and how long the received receipt content was, if any arrived. It must still begin with today's text and must not contain the content, the file name or the token. What the user sees stays the same.

The method behind the receipt command does several different jobs inside one try block. It obtains an auth token, asks the service for the receipt, turns Base64 text into bytes, writes them to local storage and then opens the viewer. Every exception from any of these ends in the same catch, which logs it with the fixed string "CustomsPaymentConfirmation.DownloadReceipt". That name fits only one of the jobs, so a full disk or a broken viewer is filed as a download problem.

The exception type helps a little, but not enough. The token call is nested in the argument list of the download call, so a network error from either one reaches the catch with identical text. The CCS id, which is what identifies the receipt in the request, is held in a field yet never reaches the log. Someone reading the entry cannot tell which payment to look up on the server side.

I want to keep the single catch and remember how far the method got. A local variable holds the current step and moves forward just before each job begins, so the catch can report it. The alternative is a try block per job, but that would repeat the busy reset and the alert five times, and the user gets the same alert in every case anyway. Wrapping the exception in a new one with a richer message would also carry the details, but it changes the exception type that arrives in the log, and that probably matters for how entries are grouped.

The details therefore go into the string that is already passed to LogError. It keeps the present text as its beginning, so a search for that prefix still finds both old and new entries. A filter that compares the whole string for equality would stop matching, and whether one exists still has to be checked outside this class. Attaching values to the exception's Data dictionary is another option, but I cannot count on the logger writing that out, whereas the string is already handed to it on every failure.

To tell the token apart from the download, the token has to be awaited in its own statement. That has a small side effect to guard against: today Locale is read as an argument before the token is awaited, and a plain split would read it afterwards. If the language changed during that wait, the receipt would be requested in a different one. I read the locale into a local first, so the request is made with the same value as now.

The content length is worth recording because it separates several decoding failures. Take CCS id 42 and a receipt whose content is "abc". Convert.FromBase64String throws a FormatException, and today the entry reads only "CustomsPaymentConfirmation.DownloadReceipt". With the change it reads "CustomsPaymentConfirmation.DownloadReceipt step=Decode ccsId=42 contentLength=3", which points directly at a malformed response. If the content is the valid "QUJD" and the write fails, the text ends in "step=Save ccsId=42 contentLength=4" instead.

Absent values need care, since logging must not introduce failures of its own. Before anything has arrived the length is unset and is written as "none", so a failing token call gives "step=Authenticate ccsId=42 contentLength=none". A null Content is read with a null-conditional access, and the conversion then throws its ArgumentNullException exactly as before. A null receipt still ends in a NullReferenceException, now while the step is Decode. Both show "none", and the exception type tells them apart.

I deliberately leave some things out of the entry. The receipt content is a payment document, the file name comes from the server and may reveal something about it, and the token is a credential. A length and an id are enough to diagnose with. The order of the work, the busy flag and the alert keys stay as they are, and so does the constructor, which callers use with an id and a PO number. The step for the viewer is set before the busy flag is cleared, so anything thrown from that point on is attributed to opening the viewer rather than to saving.

A test should make each job fail in turn and check the step named in the logged text, along with the id and the length. The "abc" case and a throwing token call are the most useful pair, because they cover both a known and an unset length. It should also confirm that the text still starts with the old string, that the original exception object is the one logged, and that the same alert appears. Whether the logger can be replaced in a test probably depends on LoggingHelper, so that has to be checked first.

@@ -2,8 +2,9 @@
  * Shows the confirmation after a customs payment and lets the user open its receipt. The
  * constructor keeps the CCS id for the receipt request and exposes the PO number for display.
  * ViewOrderCommand runs viewReceipt, which downloads the receipt with the current locale and auth
- * token, saves it to local storage and navigates to the viewer for that file. With no screen
- * requirements, it opens whether or not a user is logged in.
+ * token, saves it to local storage and navigates to the viewer for that file. A failure on the way
+ * is logged with the step it happened in, the CCS id and the length of the receipt content. With no
+ * screen requirements, the screen opens whether or not a user is logged in.
  */
 using System;
 using Lorredex.Consumer.Mobile.Model.Enum;
@@ -31,6 +32,18 @@
 
         private readonly int ccsId;
 
+        /// <summary>
+        /// The steps of opening the receipt, in the order they run; the log names the one that failed.
+        /// </summary>
+        private enum ReceiptStep
+        {
+            Authenticate,
+            Download,
+            Decode,
+            Save,
+            OpenViewer
+        }
+
         public CustomsPaymentConfirmationViewModel(int ccsId, string poNumber)
         {
             this.ccsId = ccsId;
@@ -47,17 +60,30 @@
 
         /// <summary>
         /// async void because it runs from a command; a failure in downloading, decoding, saving or
-        /// navigating is caught here, logged and shown as a download-failed alert.
+        /// navigating is caught here, logged with the step that failed and shown as a
+        /// download-failed alert.
         /// </summary>
         private async void viewReceipt()
         {
             IsBusy = true;
+            // Both are kept outside the try so that the catch can log how far the receipt got.
+            var step = ReceiptStep.Authenticate;
+            int? contentLength = null;
             try
             {
-                var receipt = await CustomsService.DownloadReceiptWEB((int)ServiceType.Customs, ccsId.ToString(), " ", Locale, await MainViewModel.GetAuthToken());
+                // Read before the token is awaited, so a locale change meanwhile has no effect.
+                var locale = Locale;
+                var token = await MainViewModel.GetAuthToken();
+                step = ReceiptStep.Download;
+                var receipt = await CustomsService.DownloadReceiptWEB((int)ServiceType.Customs, ccsId.ToString(), " ", locale, token);
                 // The receipt content arrives as Base64 text, is decoded to bytes and written
                 // under the receipt's own file name; the returned path is what the viewer opens.
-                var filePath = MainViewModel.StorageHelper.SaveFile(Convert.FromBase64String(receipt.Content), receipt.FileName);
+                step = ReceiptStep.Decode;
+                contentLength = receipt.Content?.Length;
+                var bytes = Convert.FromBase64String(receipt.Content);
+                step = ReceiptStep.Save;
+                var filePath = MainViewModel.StorageHelper.SaveFile(bytes, receipt.FileName);
+                step = ReceiptStep.OpenViewer;
                 // Busy is cleared before the viewer opens, and in the catch before the alert, so
                 // both paths end not busy.
                 IsBusy = false;
@@ -65,10 +91,20 @@
             }
             catch (Exception e)
             {
-                LoggingHelper.LogError(e, "CustomsPaymentConfirmation.DownloadReceipt");
+                LoggingHelper.LogError(e, describeFailure(step, contentLength));
                 IsBusy = false;
                 await MainViewModel.Navigation.ShowAlertTranslated("error.download_failed", "error.download_failed_body", "alert.ok");
             }
         }
+
+        /// <summary>
+        /// Builds the log text for a failed receipt: the step, the CCS id and the length of the
+        /// Base64 text, but never the content itself, the file name or the auth token.
+        /// </summary>
+        private string describeFailure(ReceiptStep step, int? contentLength)
+        {
+            var length = contentLength.HasValue ? contentLength.Value.ToString() : "none";
+            return $"CustomsPaymentConfirmation.DownloadReceipt step={step} ccsId={ccsId} contentLength={length}";
+        }
     }
 }
